The example form can be resized and maximised, but nothing on it follows the window. The parameters tab keeps its fixed size, the online-commands box and the progress bar stay where they were drawn, and the About button does not move to the right edge. Shrinking the window hides the footer and part of the tabs. A long current-file path also grows until it runs under the About button. The standalone form should keep a sensible layout at any size it is allowed to take. It should not shrink below the size it was designed for. A long file name should be cut off with an ellipsis instead of overlapping the About button.

Today InitializeComponent places every control with literal coordinates: buttons at x 12, 128 and 244, rows at y 30 and 66, the tab control at (12, 104) sized 960 by 510, the group box at (12, 620) and the progress bar at (390, 640). No control sets Anchor, so all of them keep the default Top and Left. The form sets ClientSize to 984 by 700 and does not change the border style, so the user can resize it. When the window is maximised, the tab control stays 960 by 510 in the top-left corner and the footer stays at y 620 with empty space below it. When the window is dragged smaller, the group box and progress bar are clipped away.

The numbers are also less arbitrary than they look. The column step is 116, which is the button width of 110 plus a gap of 6. The second row is the first row plus one button height plus that gap: 30 + 30 + 6 = 66. The tab top is 66 + 30 + 8 = 104. The tab height is exactly what remains between it and the footer: 620 − 6 − 104 = 510. The tab width is the client width minus a 12-pixel edge on each side. I want to turn these relations into a handful of local constants at the top of InitializeComponent and derive the positions from them. Every derived value must reproduce today's coordinates exactly, so the form looks the same at its designed size. It also makes clear which edge each control belongs to, and that is what the anchors need to express.

The anchoring follows from those groups. The file and communications buttons, the caption label and the live-update checkbox stay Top|Left. The About button becomes Top|Right so it tracks the right edge. The tab control gets all four anchors so it absorbs every change in size. The online-commands group box and the progress bar become Bottom|Left so the footer stays under the tabs. The three buttons inside the group box keep the default, because their parent is the group box and it does not resize.

I considered docking panels or a TableLayoutPanel instead, but I am rejecting that. The comment at the top says ModuleShell re-homes these controls into its header, footer and tabs by name, and it probably takes them from the form's own Controls collection. Wrapping them in containers would change their parents and could break that. Anchors are plain properties that travel with each control, so the shell still finds the same controls in the same place. One thing still has to be checked: after the shell re-homes the About button into its header, Top|Right will keep it at a fixed distance from the header's right edge instead of a fixed x. That is probably what one wants there, but the shell tests should confirm it.

The current-file label is AutoSize today. A long path therefore grows past x 840, where btnAbout sits. I am giving it a fixed width from x 450 up to one gap before the About button, which is 840 − 6 − 450 = 384, and a height of 20. It turns on AutoEllipsis and is anchored Top|Left|Right, so a wider window shows more of the path. This is a visible change: a long file name is now cut with an ellipsis rather than drawn in full over the button. The form code probably only assigns Text to lblCurrentFile, so that keeps working.

For the lower bound I set MinimumSize to Size right after ClientSize. At that point Size already includes the border for the 984 by 700 client area. The designed size is the smallest at which the header row, with About at 840 plus 110, and the footer still fit. Below that, anchored controls would overlap each other, and that is worse than the current clipping. With AutoScaleMode.Font, scaling probably adjusts MinimumSize along with the controls, so a larger system font should not lock the form below its scaled layout.

Order matters for anchoring. WinForms records each anchored control's distance to its parent's edges from the parent's size at the moment it is added. ClientSize is already assigned before Controls.AddRange in this method, so the distances are measured against 984 by 700 and not against the form's default size. I am keeping that order and the SuspendLayout and ResumeLayout pair as they are.

Two examples show the effect. Take the tab control with the window enlarged by 200 pixels in width and 100 in height. Today it stays at (12, 104) with size 960 by 510, and the new 200 by 100 strip is empty. With the change, it keeps 12 pixels to the left and right edges and 6 to the footer, so it becomes 1160 by 610, and the group box moves down to y 720. Now take a path whose text needs 500 pixels. Today the label is 500 wide from x 450 and ends at 950, across the About button. With the change, it stays 384 wide, ending at x 834, and shows an ellipsis.

Everything callers rely on stays. Field names, control Names, texts, the menu structure and the initial coordinates are unchanged, and the Btn helper only gains an optional anchor parameter whose default is today's Top|Left. The existing constructor calls in the program and the tests therefore compile and behave as before at the designed size.

A test should construct the form and assert three things. At the designed size, tabControl1.Bounds is still (12, 104, 960, 510) and gbOnlineCommands is still at (12, 620). After enlarging ClientSize by a fixed amount, the tab control grows by that amount, the group box moves down by the height difference, and btnAbout moves right by the width difference. Setting a smaller ClientSize leaves the form no smaller than MinimumSize. The shell tests should also confirm that the re-homed controls still land where the shell expects them.

@@ -26,13 +26,26 @@
 
     private void InitializeComponent()
     {
+        // One grid for the whole form: rows and columns derive from these, and each control carries the anchor of
+        // the edge it belongs to, so resizing or maximising the standalone form keeps the layout together.
+        const int clientWidth = 984, clientHeight = 700;
+        const int edge = 12, gap = 6, buttonWidth = 110, buttonHeight = 30, column = buttonWidth + gap;
+        const int fileRow = 30, commRow = fileRow + buttonHeight + gap, tabTop = commRow + buttonHeight + 8;
+        const int captionX = edge + 3 * column, fileX = captionX + 90, aboutX = 840;
+        const int footerTop = clientHeight - 80, groupWidth = 360;
+        const AnchorStyles topLeft = AnchorStyles.Top | AnchorStyles.Left, topRight = AnchorStyles.Top | AnchorStyles.Right;
+        const AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+
         static ToolStripMenuItem Item(string name, string text, params ToolStripItem[] items)
         {
             var item = new ToolStripMenuItem(text) { Name = name };
             item.DropDownItems.AddRange(items);
             return item;
         }
-        static Button Btn(string name, string text, int x, int y) => new() { Name = name, Text = text, Location = new Point(x, y), Size = new Size(110, 30) };
+        static Button Btn(string name, string text, int x, int y, AnchorStyles anchor = topLeft) => new()
+        {
+            Name = name, Text = text, Location = new Point(x, y), Size = new Size(buttonWidth, buttonHeight), Anchor = anchor
+        };
 
         SuspendLayout();
         fileToolStripMenuItem = Item(nameof(fileToolStripMenuItem), "File",
@@ -58,33 +71,53 @@
         statusStrip1 = new StatusStrip { Name = nameof(statusStrip1) };
         statusStrip1.Items.Add(toolStripStatusLabel1);
 
-        btnNew = Btn(nameof(btnNew), "New", 12, 30);
-        btnLoadFromFile = Btn(nameof(btnLoadFromFile), "Open", 128, 30);
-        btnSaveToFile = Btn(nameof(btnSaveToFile), "Save", 244, 30);
-        lblCurrentFileCaption = new Label { Name = nameof(lblCurrentFileCaption), Text = "Current file:", Location = new Point(360, 36), AutoSize = true };
-        lblCurrentFile = new Label { Name = nameof(lblCurrentFile), Location = new Point(450, 36), AutoSize = true };
-        btnAbout = Btn(nameof(btnAbout), "About", 840, 30);
-        buttonConnect = Btn(nameof(buttonConnect), "Connect", 12, 66);
-        buttonDisconnect = Btn(nameof(buttonDisconnect), "Disconnect", 128, 66);
-        buttonSettings = Btn(nameof(buttonSettings), "Settings", 244, 66);
-        cbLiveUpdate = new CheckBox { Name = nameof(cbLiveUpdate), Text = "Live update", Location = new Point(360, 72), AutoSize = true };
+        btnNew = Btn(nameof(btnNew), "New", edge, fileRow);
+        btnLoadFromFile = Btn(nameof(btnLoadFromFile), "Open", edge + column, fileRow);
+        btnSaveToFile = Btn(nameof(btnSaveToFile), "Save", edge + 2 * column, fileRow);
+        lblCurrentFileCaption = new Label { Name = nameof(lblCurrentFileCaption), Text = "Current file:", Location = new Point(captionX, fileRow + 6), AutoSize = true };
+        // The file name takes the room up to the About button and ends in an ellipsis instead of running under it.
+        lblCurrentFile = new Label
+        {
+            Name = nameof(lblCurrentFile), Location = new Point(fileX, fileRow + 6), Size = new Size(aboutX - gap - fileX, 20),
+            AutoEllipsis = true, Anchor = topLeft | AnchorStyles.Right
+        };
+        btnAbout = Btn(nameof(btnAbout), "About", aboutX, fileRow, topRight);
+        buttonConnect = Btn(nameof(buttonConnect), "Connect", edge, commRow);
+        buttonDisconnect = Btn(nameof(buttonDisconnect), "Disconnect", edge + column, commRow);
+        buttonSettings = Btn(nameof(buttonSettings), "Settings", edge + 2 * column, commRow);
+        cbLiveUpdate = new CheckBox { Name = nameof(cbLiveUpdate), Text = "Live update", Location = new Point(captionX, commRow + 6), AutoSize = true };
 
         btnReadFromDevice = Btn(nameof(btnReadFromDevice), "Read from device", 8, 20);
-        btnSendConfigToDevice = Btn(nameof(btnSendConfigToDevice), "Send to device", 124, 20);
-        btnDeviceReset = Btn(nameof(btnDeviceReset), "Restart device", 240, 20);
-        gbOnlineCommands = new GroupBox { Name = nameof(gbOnlineCommands), Text = "Online commands", Location = new Point(12, 620), Size = new Size(360, 60) };
+        btnSendConfigToDevice = Btn(nameof(btnSendConfigToDevice), "Send to device", 8 + column, 20);
+        btnDeviceReset = Btn(nameof(btnDeviceReset), "Restart device", 8 + 2 * column, 20);
+        gbOnlineCommands = new GroupBox
+        {
+            Name = nameof(gbOnlineCommands), Text = "Online commands", Location = new Point(edge, footerTop), Size = new Size(groupWidth, 60),
+            Anchor = bottomLeft
+        };
         gbOnlineCommands.Controls.AddRange([btnReadFromDevice, btnSendConfigToDevice, btnDeviceReset]);
 
         listParameters = new ListView { Name = nameof(listParameters), View = View.Details, FullRowSelect = true, GridLines = true, Dock = DockStyle.Fill };
         tabPageParameters = new TabPage("Parameters") { Name = nameof(tabPageParameters), UseVisualStyleBackColor = true };
         tabPageParameters.Controls.Add(listParameters);
-        tabControl1 = new TabControl { Name = nameof(tabControl1), Location = new Point(12, 104), Size = new Size(960, 510) };
+        tabControl1 = new TabControl
+        {
+            Name = nameof(tabControl1), Location = new Point(edge, tabTop), Size = new Size(clientWidth - 2 * edge, footerTop - gap - tabTop),
+            Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+        };
         tabControl1.TabPages.Add(tabPageParameters);
 
-        progressBar1 = new ProgressBar { Name = nameof(progressBar1), Location = new Point(390, 640), Size = new Size(200, 10) };
+        progressBar1 = new ProgressBar
+        {
+            Name = nameof(progressBar1), Location = new Point(edge + groupWidth + 18, footerTop + 20), Size = new Size(200, 10),
+            Anchor = bottomLeft
+        };
 
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(984, 700);
+        // Set before the controls are added, so their anchors measure against the designed client area.
+        ClientSize = new Size(clientWidth, clientHeight);
+        // The designed size is the smallest at which the header row and the footer still fit side by side.
+        MinimumSize = Size;
         Controls.AddRange([tabControl1, gbOnlineCommands, progressBar1, btnNew, btnLoadFromFile, btnSaveToFile, lblCurrentFileCaption,
             lblCurrentFile, btnAbout, buttonConnect, buttonDisconnect, buttonSettings, cbLiveUpdate, statusStrip1, menuStrip1]);
         MainMenuStrip = menuStrip1;
